When the source connection fails partway through a response body, the next Read on the buffered stream throws at once, and everything already received but not yet read is lost. Callers should get those bytes first and see the failure, including any connection-failure callback, only once they are used up. The error should keep the stack trace of the place where it really happened. A cancellation raised by the source, which the caller never asked for, should surface as a FunctionFatalError, not as a cancelled read. Error logs for such failures should say how much of the body had been buffered.

The filler runs on a pool thread, so any exception it hits has to be parked somewhere until a reader comes along. Today it is parked as a plain Exception in _fillCircleBufferThreadException, and WaitForCircleBufferWrittenBytes throws it. Storing it is right. What goes wrong is when it is thrown, how it is thrown, and how Read then describes it.

The timing is the most costly part. In the polling loop the check for a stored exception comes before the ring length is even looked at. A failure in the source therefore beats any amount of good data that is already in memory. Those bytes arrived intact and in order, and nothing about the later failure makes them invalid, yet the reader can never get at them, because every later call hits the same check first.

Take a source that delivers 10,000,000 bytes and then breaks, with a reader that has consumed 4,000,000 of them. With the present lines, the next call into the wait method throws straight away and 6,000,000 bytes are gone. What I want is for that call to return 6,000,000, for the following calls to keep returning whatever is left, and for the failure to be thrown only when the length comes back as 0.

The order of the reads inside the loop matters here. The existing comment explains that the end flag is read before the length, because the filler sets the flag only after its last write. Exactly the same argument holds for the failure: the filler stops when it stores it, so nothing is written afterwards. If I sampled the length first and the failure second, the filler could write a chunk and fail in between, and I would see an empty ring together with a failure and throw away that chunk. So I take the failure into a local next to the flag, then read the length, and only then decide.

The second weakness is the throw statement itself. Throwing a stored exception object again from another thread resets its stack trace, so the log points at the polling loop and not at the source read that broke. ExceptionDispatchInfo exists for this case: it captures the exception along with its trace and, on Throw, raises the same object with the original trace kept. Wrapping the exception in a new one would also preserve the trace, but Read has a dedicated catch for ConnectionFailure that feeds onConnectionFailure, and a wrapper would slip past it. Keeping the same exception object leaves that route working, only later, after the buffered bytes are used up.

Storing the captured form means the field's type no longer matches its name, so I rename it to _fillCircleBufferThreadFailure. It is a private field of a private nested class, and both places that set it and the one that reads it move together. The catch for UsageOfDisposedObject in the filler gets the same capture as the general one, since a source disposed underneath the stream deserves an accurate trace as well.

The third problem is cancellation. Read treats every OperationCanceledException as the caller's own: it logs "BufferedHttpResponseBodyStream::Read has been cancelled." as information and rethrows. But the filler's exceptions arrive through the same path, and a source may raise a cancellation of its own, for instance on an internal timeout. The caller's token has nothing to do with that. A caller who passes CancellationToken.None is then told that it cancelled something, and is likely to stop quietly instead of treating the download as broken.

An exception filter on cancellationToken.IsCancellationRequested separates the two cases cleanly. If the caller's token is set, the result is what it is now. If it is not, the exception falls through to the last catch, is logged as an error and comes out as FunctionFatalError around the original. With CancellationToken.None and a source that raises OperationCanceledException, the present lines give an information entry and an OperationCanceledException; the new ones give an error entry and a FunctionFatalError. Should the filler's cancellation and the caller's own coincide, reporting it as the caller's is still truthful.

I could convert the cancellation in the filler's catch instead, but then the stored exception would no longer be the one that occurred, and the decision really depends on the caller's token, which only Read knows. Read is also where the existing categories are sorted out, so the distinction belongs there.

The messages are the last piece. "Read finished with fatal error." does not tell whether the reader itself failed or the background side gave up some time ago, and with delayed reporting that question becomes more pressing. I keep a running total of the bytes the filler has put in the ring and append a sentence with that total when the exception being handled is the very object the filler stored. For the example above, the entry ends with the filler having stopped after buffering 10000000 bytes. An exception from anywhere else leaves the text as it is now. The total is raised only by the filler and is settled before the failure is stored, so a reader that has seen the failure reads a final number. I do not log from the filler itself, because a log delegate that throws there would escape on a pool thread.

For callers, the visible effect is that Read can succeed a few more times after the source has died. GetPackageSourcePartStream obtains its response through the buffered delegate, and it probably benefits, since a reader that resumes from its position would have fewer bytes to fetch again; I still have to check that it does not rely on hearing of a failure early. Cancellation and disposal keep their place at the top of each pass, so neither waits for the ring to drain.

A test should use a source that returns a known run of bytes and then throws. It should pin down that all those bytes come back in order, that the next Read reports the failure, and that the one after does so again. With a ConnectionFailure it should check that the handler is not called before the bytes are consumed. A source that throws OperationCanceledException with an untouched token must give FunctionFatalError, while a cancelled token must still give OperationCanceledException even with bytes left in the ring.

@@ -8,6 +8,7 @@
  * filler exception and the disposal state.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using TalteNo.Core.CSharp;
 using TalteNo.Core.IO;
@@ -225,10 +226,17 @@
             }
 
             /// <summary>
-            /// Holds the exception that stopped the filler. WaitForCircleBufferWrittenBytes
-            /// rethrows it on every later read.
-            /// </summary>
-            private Exception _fillCircleBufferThreadException = null;
+            /// Holds the exception that stopped the filler, together with the stack trace it had on
+            /// the filler thread. WaitForCircleBufferWrittenBytes rethrows it on every read that
+            /// finds the ring empty.
+            /// </summary>
+            private ExceptionDispatchInfo _fillCircleBufferThreadFailure = null;
+
+            /// <summary>
+            /// Total number of bytes the filler has put into the ring. Only the filler changes it,
+            /// and it is final once _fillCircleBufferThreadFailure is set.
+            /// </summary>
+            private long _filledBytesCount = 0;
 
             //THREADING: RUN ONLY IN THREAD
             private void FillCircleBufferThread()
@@ -264,12 +272,13 @@
                                     else
                                     {
                                         WriteToCircleBuffer(_readBuffer, (int)readResult.Length);
+                                        _filledBytesCount += (int)readResult.Length;
                                     }
                                 }
                                 catch (UsageOfDisposedObject exception)
                                 {
                                     //program has been finished
-                                    _fillCircleBufferThreadException = exception;
+                                    _fillCircleBufferThreadFailure = ExceptionDispatchInfo.Capture(exception);
                                     break;
                                 }
                             }
@@ -286,9 +295,9 @@
                 }
                 catch (Exception exception)
                 {
-                    // The exception is stored instead of being lost on the pool thread, so the
-                    // next Read raises it.
-                    _fillCircleBufferThreadException = exception;
+                    // The exception is stored instead of being lost on the pool thread, so Read
+                    // raises it once the bytes buffered before the failure have been consumed.
+                    _fillCircleBufferThreadFailure = ExceptionDispatchInfo.Capture(exception);
                 }
             }
 
@@ -312,27 +321,31 @@
             private int WaitForCircleBufferWrittenBytes(CancellationToken cancellationToken)
             {
                 // Polls every 100ms until the ring holds data or the source has ended. Each pass
-                // checks cancellation, disposal and a stored filler failure. It returns 0 only
-                // when the stream has ended and the ring is empty.
+                // checks cancellation and disposal first. A stored filler failure is raised only
+                // when the ring is empty, so bytes received before the failure are still
+                // delivered. It returns 0 only when the stream has ended and the ring is empty.
                 int circleBufferLength;
                 bool hasStreamEnded;
+                ExceptionDispatchInfo fillFailure;
 
                 do
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     _disposalHandler.ThrowIfDisposed();
 
-                    if (_fillCircleBufferThreadException != null)
-                    {
-                        throw _fillCircleBufferThreadException;
-                    }
-
-                    // The flag is read before the length. The filler sets the flag only after its
-                    // last write, so when the flag is seen as set, every written byte is already
-                    // in the length read next.
+                    // The flag and the failure are read before the length. The filler sets either
+                    // of them only after its last write, so when one is seen as set, every written
+                    // byte is already in the length read next.
                     hasStreamEnded = _hasStreamEnded;
+                    fillFailure = _fillCircleBufferThreadFailure;
 
                     circleBufferLength = CircleBufferLength;
+                    if (circleBufferLength == 0 && fillFailure != null)
+                    {
+                        // Raises the same exception object and keeps its original stack trace.
+                        fillFailure.Throw();
+                    }
+
                     if (circleBufferLength == 0 && !hasStreamEnded)
                     {
                         Thread.Sleep(WaitForCircleBufferWrittenBytesDurationMs);
@@ -394,9 +407,26 @@
             }
 
             /// <summary>
+            /// Gives the sentence that Read appends to its error messages when the exception is the
+            /// one that stopped the filler. For any other exception it is empty.
+            /// </summary>
+            private string DescribeFillFailure(Exception exception)
+            {
+                var fillFailure = _fillCircleBufferThreadFailure;
+                if (fillFailure == null || !ReferenceEquals(fillFailure.SourceException, exception))
+                {
+                    return string.Empty;
+                }
+
+                return " The background filler had stopped after buffering " + _filledBytesCount +
+                       " bytes of the response body.";
+            }
+
+            /// <summary>
             /// The disposal and argument checks run before the try, so their exceptions skip the
             /// logging and wrapping below. A stored filler exception comes through ExecuteRead and
-            /// is handled here like any other exception.
+            /// is handled here like any other exception. A cancellation counts as the caller's only
+            /// when cancellationToken is cancelled; one raised by the source is a fatal error.
             /// </summary>
             public StreamReadResult Read(Buffer<byte> buffer, CancellationToken cancellationToken,
                 HandleExceptionAndReturnDelegate<ConnectionFailure> onConnectionFailure)
@@ -426,19 +456,21 @@
 
                     return (StreamReadResult)result;
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
                     LogInfo("BufferedHttpResponseBodyStream::Read has been cancelled.");
                     throw;
                 }
-                catch (FunctionFatalError)
-                {
-                    LogError("BufferedHttpResponseBodyStream::Read failed due to other function failure.");
+                catch (FunctionFatalError exception)
+                {
+                    LogError("BufferedHttpResponseBodyStream::Read failed due to other function failure." +
+                             DescribeFillFailure(exception));
                     throw;
                 }
                 catch (Exception exception)
                 {
-                    LogError("BufferedHttpResponseBodyStream::Read finished with fatal error.", exception);
+                    LogError("BufferedHttpResponseBodyStream::Read finished with fatal error." +
+                             DescribeFillFailure(exception), exception);
                     throw new FunctionFatalError(exception);
                 }
             }
